The view-model converters that turn task statistics into filter lists are hard to read and easy to get wrong. Every filter entry is spelled out as its own multi-line initialiser, so the pairing of a status or type with its count, and the order of entries, gets lost in boilerplate. Each converter also assigns to its destination argument, as if it filled the caller's object, when it really returns a new one.

Please make these statistic converters compact, so each pairing can be checked at a glance. Mapped results, including entry order and counts, must stay exactly as they are.

The five statistic converters in the view-model mapping do very little work for the room they take. Four of them turn a statistic object into a list of FilterVm entries, and the fifth turns a RecurringTaskListCategoryStatistic into a RecurringCategoryItemVm. What matters in the first four is a small table: which enum value goes with which count, and in what order. At present that table is spread over five lines per entry, and only two of the five carry information.

The cost shows up when someone reviews or extends one of these lists. In the quick type converter, five entries take twenty-five lines, and each repeats the type name FilterVm<QuickTaskTypeVm>. Adding a type means copying a block and changing two lines in it. If only one of the two gets changed, the result still compiles: the list then shows a wrong count or a duplicated value, and nothing in the layout makes that stand out.

Some pairings are also not obvious from the names, which makes visibility more important. CompletedCount feeds QuickTaskListStatusVm.CompletedInLast30Days, and StoreVisitTasksCount feeds AdvancedTaskTypeVm.StoreVisits. A reader who wants to confirm the first one has to find it in the middle of an initialiser. With value and count side by side on one line, the odd pairing is plain to see.

The second awkwardness is the use of dst. Every one of these converters takes the destination as a parameter, overwrites it at once with a new object, and returns that. The object passed in is never read or filled. The comment above the quick status map has to say outright that the destination is replaced, because the code reads as though it might be doing something with it. Returning the new object directly says the same thing without the detour, and I want all five converters to do so.

For the entries I want one small private helper, CreateFilter, which takes the value and the count and returns a FilterVm of the value's type. The compiler infers the type argument from the enum member, so each entry becomes a single call such as CreateFilter(QuickTaskListStatusVm.Closed, src.ClosedCount). The value comes first because it identifies the entry and the count describes it. Swapping the two arguments cannot slip through, since an int does not convert to an enum type parameter's value by inference.

I considered going further and hiding the whole registration behind a generic method that takes the statistic type and a set of value and selector pairs. That would remove the repeated CreateMap and ConvertUsing calls too, but those are the calls by which a reader recognises a map here. Someone looking for the map from QuickTaskListTypesStatistic should still find an ordinary CreateMap with both types written out. Selector delegates would also add a layer of indirection to what is just reading a property.

Another option is to put each object initialiser on a single line with no helper at all. It would work, but every line would still repeat the generic view-model type and both property names, and the longer lines would bury the pairing again. The helper is a handful of lines and is used sixteen times, so it earns its place.

I keep the converter overload with three parameters, even though dst and context go unused. ConvertUsing also accepts a form with only the source, but in AutoMapper that one is probably taken as an expression tree and handled on a different path, including for null sources. This work is about readability, so I have no reason to risk a difference there. The lambda keeps its shape and only its body becomes an expression.

The concrete collection stays a List as well. An array would satisfy IList on paper, but it throws on Add, and a consumer that appends to or removes from the mapped list would break. The converters return a List today, so they should go on returning one, newly created on each call.

The helper needs a constraint decision. All the values passed to it are members of the view-model enums, so I constrain the type parameter to struct and Enum. That states the intent, and it also satisfies a struct or Enum constraint on FilterVm itself if there is one. I take the count as int; the statistic counts are most likely plain integers, and the compiler settles that at once if one of them is nullable. The Enum constraint requires C# 7.3, which the project probably already has and which a build confirms.

Take a quick status statistic with ClosedCount 4, CompletedCount 2 and DistributedCount 7. The present converter produces Closed with 4, CompletedInLast30Days with 2 and Distributed with 7, in that order. The new one evaluates three CreateFilter calls in the same order, and each sets Count and Value on a new FilterVm, so the list is identical. A destination list handed in by the caller is ignored in both cases.

The quick type statistic is worth a second example because of its total. With AllCount 10, RoleTasksCount 3, UserTasksCount 4, QuickWalkTasksCount 1 and VisitFollowUpTasksCount 1, the four specific counts add up to 9. Today the All entry shows 10, because it is read from AllCount, and it still shows 10 afterwards. It would be tempting to compute the total while tidying, but that would change what the user sees. Entries with a zero count are also still emitted, since there is no filtering before or after.

The category converter does not use the helper, because RecurringCategoryItemVm also carries a Title and its value comes from the category Id. It shares the reassigned destination, though, so leaving it alone would keep the one remaining example of the pattern I am removing. It becomes a direct return of the same three-property initialiser: Id to Value, Title to Title, TaskCount to Count.

Nothing outside the class has to follow. The mapper registration code creates the initializer with its parameterless constructor, and that remains valid because the helper is private and static and adds no state. A test should map one statistic of each kind with distinct counts and assert the full sequence of value and count pairs, so that a swapped pairing or a changed order fails. It should also use an AllCount that differs from the sum of the others, and map onto an existing list to show that its old entries do not appear in the result.

@@ -97,141 +97,55 @@
             // give [Closed 4, CompletedInLast30Days 2, Distributed 7]. CompletedCount feeds the
             // last-30-days entry.
             config.CreateMap<QuickTaskListStatusesStatistic, IList<FilterVm<QuickTaskListStatusVm>>>()
-                .ConvertUsing((src, dst, context) =>
-                {
-                    dst = new List<FilterVm<QuickTaskListStatusVm>>
-                    {
-                        new FilterVm<QuickTaskListStatusVm>
-                        {
-                            Count = src.ClosedCount,
-                            Value = QuickTaskListStatusVm.Closed
-                        },
-                        new FilterVm<QuickTaskListStatusVm>
-                        {
-                            Count = src.CompletedCount,
-                            Value = QuickTaskListStatusVm.CompletedInLast30Days
-                        },
-                        new FilterVm<QuickTaskListStatusVm>
-                        {
-                            Count = src.DistributedCount,
-                            Value = QuickTaskListStatusVm.Distributed
-                        }
-                    };
-                    return dst;
+                .ConvertUsing((src, dst, context) => new List<FilterVm<QuickTaskListStatusVm>>
+                {
+                    CreateFilter(QuickTaskListStatusVm.Closed, src.ClosedCount),
+                    CreateFilter(QuickTaskListStatusVm.CompletedInLast30Days, src.CompletedCount),
+                    CreateFilter(QuickTaskListStatusVm.Distributed, src.DistributedCount)
                 });
 
             // Always yields four entries in the order Draft, Active, OnHold, Complete, each taking
             // the matching count from the statistic.
             config.CreateMap<RecurringTasksStatusesStatistic, IList<FilterVm<RecurringTaskListStatusVm>>>()
-                .ConvertUsing((src, dst, context) =>
-                {
-                    dst = new List<FilterVm<RecurringTaskListStatusVm>>
-                    {
-                        new FilterVm<RecurringTaskListStatusVm>
-                        {
-                            Count = src.DraftsCount,
-                            Value = RecurringTaskListStatusVm.Draft
-                        },
-                        new FilterVm<RecurringTaskListStatusVm>
-                        {
-                            Count = src.ActiveCount,
-                            Value = RecurringTaskListStatusVm.Active
-                        },
-                        new FilterVm<RecurringTaskListStatusVm>
-                        {
-                            Count = src.OnHoldCount,
-                            Value = RecurringTaskListStatusVm.OnHold
-                        },
-                        new FilterVm<RecurringTaskListStatusVm>
-                        {
-                            Count = src.CompletedCount,
-                            Value = RecurringTaskListStatusVm.Complete
-                        }
-                    };
-
-                    return dst;
+                .ConvertUsing((src, dst, context) => new List<FilterVm<RecurringTaskListStatusVm>>
+                {
+                    CreateFilter(RecurringTaskListStatusVm.Draft, src.DraftsCount),
+                    CreateFilter(RecurringTaskListStatusVm.Active, src.ActiveCount),
+                    CreateFilter(RecurringTaskListStatusVm.OnHold, src.OnHoldCount),
+                    CreateFilter(RecurringTaskListStatusVm.Complete, src.CompletedCount)
                 });
 
             // Always yields five entries. The All count is read from AllCount as given, not summed
             // from the other four, so the totals need not agree.
             config.CreateMap<QuickTaskListTypesStatistic, IList<FilterVm<QuickTaskTypeVm>>>()
-                .ConvertUsing((src, dst, context) =>
-                {
-                    dst = new List<FilterVm<QuickTaskTypeVm>>
-                    {
-                        new FilterVm<QuickTaskTypeVm>
-                        {
-                            Count = src.AllCount,
-                            Value = QuickTaskTypeVm.All
-                        },
-                        new FilterVm<QuickTaskTypeVm>
-                        {
-                            Count = src.RoleTasksCount,
-                            Value = QuickTaskTypeVm.Role
-                        },
-                        new FilterVm<QuickTaskTypeVm>
-                        {
-                            Count = src.UserTasksCount,
-                            Value = QuickTaskTypeVm.User
-                        },
-                        new FilterVm<QuickTaskTypeVm>
-                        {
-                            Count = src.QuickWalkTasksCount,
-                            Value = QuickTaskTypeVm.QuickWalk
-                        },
-                        new FilterVm<QuickTaskTypeVm>
-                        {
-                            Count = src.VisitFollowUpTasksCount,
-                            Value = QuickTaskTypeVm.VisitFollowUp
-                        }
-                    };
-                    return dst;
+                .ConvertUsing((src, dst, context) => new List<FilterVm<QuickTaskTypeVm>>
+                {
+                    CreateFilter(QuickTaskTypeVm.All, src.AllCount),
+                    CreateFilter(QuickTaskTypeVm.Role, src.RoleTasksCount),
+                    CreateFilter(QuickTaskTypeVm.User, src.UserTasksCount),
+                    CreateFilter(QuickTaskTypeVm.QuickWalk, src.QuickWalkTasksCount),
+                    CreateFilter(QuickTaskTypeVm.VisitFollowUp, src.VisitFollowUpTasksCount)
                 });
 
             // Same pattern as the quick types, but with four entries and StoreVisits in place of
             // the quick-walk and follow-up kinds.
             config.CreateMap<AdvancedTaskListTypesStatistic, IList<FilterVm<AdvancedTaskTypeVm>>>()
-                .ConvertUsing((src, dst, context) =>
-                {
-                    dst = new List<FilterVm<AdvancedTaskTypeVm>>
-                    {
-                        new FilterVm<AdvancedTaskTypeVm>
-                        {
-                            Count = src.AllCount,
-                            Value = AdvancedTaskTypeVm.All
-                        },
-                        new FilterVm<AdvancedTaskTypeVm>
-                        {
-                            Count = src.RoleTasksCount,
-                            Value = AdvancedTaskTypeVm.Roles
-                        },
-                        new FilterVm<AdvancedTaskTypeVm>
-                        {
-                            Count = src.UserTasksCount,
-                            Value = AdvancedTaskTypeVm.Users
-                        },
-                        new FilterVm<AdvancedTaskTypeVm>
-                        {
-                            Count = src.StoreVisitTasksCount,
-                            Value = AdvancedTaskTypeVm.StoreVisits
-                        }
-                    };
-
-                    return dst;
+                .ConvertUsing((src, dst, context) => new List<FilterVm<AdvancedTaskTypeVm>>
+                {
+                    CreateFilter(AdvancedTaskTypeVm.All, src.AllCount),
+                    CreateFilter(AdvancedTaskTypeVm.Roles, src.RoleTasksCount),
+                    CreateFilter(AdvancedTaskTypeVm.Users, src.UserTasksCount),
+                    CreateFilter(AdvancedTaskTypeVm.StoreVisits, src.StoreVisitTasksCount)
                 });
 
             // Builds a new item each time, with the category Id becoming Value and TaskCount
             // becoming Count.
             config.CreateMap<RecurringTaskListCategoryStatistic, RecurringCategoryItemVm>()
-                .ConvertUsing((src, dst, context) =>
-                {
-                    dst = new RecurringCategoryItemVm
-                    {
-                        Value = src.Id,
-                        Title = src.Title,
-                        Count = src.TaskCount
-                    };
-                    return dst;
+                .ConvertUsing((src, dst, context) => new RecurringCategoryItemVm
+                {
+                    Value = src.Id,
+                    Title = src.Title,
+                    Count = src.TaskCount
                 });
             // Filter maps run both ways so a selected view model filter can be sent back as an
             // app-model filter.
@@ -368,5 +282,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one entry of a statistic filter list, pairing a status or type with its count.
+        /// </summary>
+        private static FilterVm<TValue> CreateFilter<TValue>(TValue value, int count)
+            where TValue : struct, Enum
+        {
+            return new FilterVm<TValue>
+            {
+                Count = count,
+                Value = value
+            };
+        }
     }
 }
